The lap counter knows how many laps a racer has finished but not how long any of them took, so the racer GUI and the results have no lap times to show. The local racer's counter should time each lap it counts and offer the current lap's running time, the last lap time, the best lap time and every recorded lap time. A lap cut short by a death, or voided by crossing the start line out of order, should not give a misleading time. Lap counting, the reported levels and the lap sync sent to other players must stay exactly as they are.

Today a lap is finished in two places. In the three-argument `CheckpointCounter` it happens when a start line is crossed in order, meaning its number is one past `_lastValidCP`. In the single-argument overload it happens when `prevCP` equals `maxNumCP` and the new checkpoint is 1. In both places, and only when `isLocalCounter` is set, the code stores `prevScore`, increments `numLapsCompleted`, clamps it to `maxNumOfLaps`, calls `playerNode.TrackLevel(numLapsCompleted + 1, numLapsCompleted - prevScore)` if there is a player node, and sends `RPC_SyncLaps` to the others. `LoseLapsOnDeath` repeats the same report and RPC after lowering the count. Nothing anywhere records when a lap started or ended, so there is nothing to time a lap from.

This is the counter's own job. It is the only component that knows the exact moment a lap is counted, so the timing belongs here and not in the GUI or the player node. Timing done anywhere else would have to guess from the lap number changing, and that number also changes on death and on RPC receipt.

The first step is to gather the lap-completion steps into one private routine that both overloads call. Having three copies of the report-and-sync sequence is already fragile. Adding timing to two of them separately would make it worse. So I am splitting it into two routines. `CompleteLap` increments, clamps, records the time and then reports. `ReportLaps(prevScore)` holds the `TrackLevel` call and the `RPC_SyncLaps` call in their original order, and `LoseLapsOnDeath` uses it too. The arguments passed to `TrackLevel` and to the RPC are computed exactly as before, so the player node and the remote copies receive the same values. The RPC name and its single int argument stay untouched, because other machines rely on that signature.

The timing state is a running flag, a start time taken from `Time.time`, a last lap time, a best lap time, and a `List<float>` history. The list needs `System.Collections.Generic`, which is the one new import. Last and best start at -1 so a reader can tell "no lap timed yet" apart from any real time. Timing is only done when `isLocalCounter` is set, which matches the rule that only the local instance changes the count. The helper that restarts the clock returns early on other copies, so they never run a timer. The header comment gains a sentence that says this.

I need to decide when the clock starts. A lap is the span between two start-line crossings, so the natural start is a start-line crossing. In the three-argument overload, the final `if(startLine)` block already resets `_lastValidCP` for any start-line crossing, in order or not. I keep the in-order test in a local `inOrder` flag, computed before `_lastValidCP` is changed, and use it in both places. An in-order start line goes through `CompleteLap`, which records the elapsed time and restarts the clock. An out-of-order start line restarts the clock in that final block. I chose the out-of-order case on purpose. Such a crossing cannot count a lap, and it restarts the checkpoint sequence from that line. The lap that later gets counted therefore runs from that crossing, and the time measured from it matches the lap the counter actually credits. If I kept the older clock running instead, a car that reversed over the line and came back would be charged for the detour.

In the single-argument overload the start line is checkpoint 1, as the `currCP == 1` lap test shows. Going from `prevCP` 0 to `currCP` 1 through the in-order branch is the first crossing, so I start the clock there. A completed lap goes through `CompleteLap` exactly as in the other overload. The recovery paths in state 1 re-enter state 0 and reach the same branches, so they need nothing extra.

A lap that completes while no clock is running is still counted and reported as before, but no time is recorded for it. The clock simply starts at that moment. This covers a race whose first crossing happens to be an in-order start line. It also covers the lap after a death.

On death, the local branch of `LoseLapsOnDeath` now stops the clock after reporting. The lap in progress included a wreck and a respawn, so its time would be meaningless. The single-argument state is already set back to `prevCP` 0 there, so its next checkpoint-1 crossing starts a fresh clock. In the three-argument path `_lastValidCP` is not touched on death. Its next in-order start line therefore still counts the lap, as today, but records no time and starts the clock for the following lap. The lap history is not trimmed when laps are lost. It records laps that were actually driven, not the current count.

I considered syncing the times to other players by extending `RPC_SyncLaps`. I am rejecting that because it would change the network message. A separate RPC is possible later, but the current need is the local GUI, which reads the local counter. The new getters on other copies return 0 for the running time, -1 for last and best, and an empty array for the history.

The getters are `GetCurrentLapTime`, which returns 0 when no clock is running; `GetLastLapTime`; `GetBestLapTime`; and `GetLapTimes`. `GetLapTimes` returns a copy of the list as an array so callers cannot change the history. They sit next to the existing public accessors, and `GetNumLaps` and everything it returns stay as they are.

Here is an example on the local counter using the three-argument path. The car crosses a start line out of order at `Time.time` 12.0. Today that only resets `_lastValidCP` and sets `firstCPHit`. Now it also starts the clock. After going round, it crosses that start line in order at 95.5, with the count below the cap. Today that gives `numLapsCompleted` 1, `TrackLevel(2, 1)` and `RPC_SyncLaps(1)`. Now it gives exactly the same calls, plus last lap 83.5, best 83.5 and a history of [83.5], and the clock restarts at 95.5. The next in-order crossing at 170.0 gives `TrackLevel(3, 1)` as before, with last 74.5, best 74.5 and a history of [83.5, 74.5].

Now a death. At 3 laps, `LoseLapsOnDeath(2)` leaves 1 lap and reports `TrackLevel(2, -2)` and `RPC_SyncLaps(1)`, the same as today. The clock stops and `GetCurrentLapTime` returns 0. The next in-order start-line crossing counts a lap, giving `TrackLevel(3, 1)`, records no time, and starts a new clock. When the count is already at the cap, a lap still reports `TrackLevel` with a change of 0 and still sends the RPC, as before, and its time is still recorded. The best time reflects the driving, not the level.

A test should check several things. Counted laps produce the same `TrackLevel` arguments and RPC values as before in both overloads and on death. The first lap time runs from the first start-line crossing. An out-of-order start line restarts the clock. A lap finished after a death records nothing. The best time only ever falls. A non-local counter never reports a time.

@@ -4,8 +4,10 @@
  * when its number is one past the last valid one. The single-argument overload keeps a separate
  * in-order and off-order state machine. Only the instance marked isLocalCounter changes the lap
  * count, reports it to the player node and broadcasts it by RPC; other copies only receive it in
- * RPC_SyncLaps.
+ * RPC_SyncLaps. The local counter also times each lap, from a start-line crossing to the next
+ * counted lap, and keeps the last, best and all recorded lap times; other copies report no times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Racer_LapCounter : MonoBehaviour
@@ -31,6 +33,13 @@
 	public NetworkPlayerNode playerNode;
 	public bool isLocalCounter;
 
+	// lap timing, kept only by the local counter; -1 means no lap has been timed yet
+	private bool lapTimerRunning;
+	private float lapStartTime;
+	private float lastLapTime = -1f;
+	private float bestLapTime = -1f;
+	private List<float> lapTimes = new List<float>();
+
 	public void Start()
 	{
 		// With the default maxLevel of 10, laps cap at 9, so the reported level (laps + 1) never
@@ -52,32 +61,17 @@
 	{
 		// Example: with _lastValidCP at 2, crossing checkpoint 3 is accepted, while crossing 5 is
 		// ignored here unless it is a start line.
-		if(cpCounter == _lastValidCP + 1)
+		bool inOrder = cpCounter == _lastValidCP + 1;
+		if(inOrder)
 		{
 			_lastValidCP = cpCounter;
 
 			if(startLine)
-			{	
+			{
+				// counts, times and reports the lap
 				if(isLocalCounter)
 				{
-					int prevScore = numLapsCompleted;
-					numLapsCompleted++;
-					if(numLapsCompleted >= maxNumOfLaps)
-					{
-						numLapsCompleted = maxNumOfLaps;
-					}
-
-                    // The second argument is the change in laps, which is 0 once the cap has been
-                    // reached.
-                    if(playerNode != null)
-                    {
-                        // so to be clear level = lap + 1
-                        playerNode.TrackLevel(numLapsCompleted + 1, numLapsCompleted - prevScore);
-                    }
-
-
-                    networkView.RPC("RPC_SyncLaps", RPCMode.Others, numLapsCompleted);
-                    
+					CompleteLap();
 				}
 
 			}
@@ -98,6 +92,12 @@
         {
             _lastValidCP = cpCounter;
             firstCPHit = true;
+
+            // an out-of-order start line voids the lap in progress, so its clock restarts here
+            if(!inOrder)
+            {
+                RestartLapTimer();
+            }
         }
 
 	}
@@ -118,21 +118,7 @@
 
 				if(isLocalCounter)
 				{
-					int prevScore = numLapsCompleted;
-					numLapsCompleted ++;
-					if(numLapsCompleted >= maxNumOfLaps)
-					{
-						numLapsCompleted = maxNumOfLaps;
-					}
-                    if (playerNode != null)
-                    {
-                        // so to be clear level = lap + 1
-                        playerNode.TrackLevel(numLapsCompleted + 1, numLapsCompleted - prevScore);
-                    }
-
-
-                    networkView.RPC("RPC_SyncLaps", RPCMode.Others, numLapsCompleted);
-                    
+					CompleteLap();
 				}
             }
             // if the difference in checkpoints is just 1, we're on the right path
@@ -140,6 +126,12 @@
             {
                 // entered a new checkpoint
                 prevCP = currCP;
+
+                // checkpoint 1 is the start line, so moving onto it from 0 starts the lap clock
+                if (currCP == 1)
+                {
+                    RestartLapTimer();
+                }
             }
                 // if checkpoints are more than 1 off or didn't progress, we've skipped
             else
@@ -193,15 +185,10 @@
 				numLapsCompleted = 0;	
 			}
 
-            if (playerNode != null)
-            {
-                // so to be clear level = lap + 1
-                playerNode.TrackLevel(numLapsCompleted + 1, numLapsCompleted - prevScore);
-            }
-
-
-            networkView.RPC("RPC_SyncLaps", RPCMode.Others, numLapsCompleted);
-            
+			ReportLaps(prevScore);
+
+			// A lap interrupted by a death records no time; the next start line starts a fresh one.
+			lapTimerRunning = false;
 		}
 
 
@@ -222,6 +209,85 @@
 		currentCPDirection = dir;
 	}
 
+	// Counts one finished lap on the local counter, records its time and reports the new count.
+	private void CompleteLap()
+	{
+		int prevScore = numLapsCompleted;
+		numLapsCompleted++;
+		if(numLapsCompleted >= maxNumOfLaps)
+		{
+			numLapsCompleted = maxNumOfLaps;
+		}
+
+		RecordLapTime();
+
+		// The change in laps passed on is 0 once the cap has been reached.
+		ReportLaps(prevScore);
+	}
+
+	private void ReportLaps(int prevScore)
+	{
+		if(playerNode != null)
+		{
+			// so to be clear level = lap + 1
+			playerNode.TrackLevel(numLapsCompleted + 1, numLapsCompleted - prevScore);
+		}
+
+		networkView.RPC("RPC_SyncLaps", RPCMode.Others, numLapsCompleted);
+	}
+
+	// A lap finished while no clock was running is counted but not timed; the clock starts now.
+	private void RecordLapTime()
+	{
+		if(lapTimerRunning)
+		{
+			lastLapTime = Time.time - lapStartTime;
+			if(bestLapTime < 0f || lastLapTime < bestLapTime)
+			{
+				bestLapTime = lastLapTime;
+			}
+			lapTimes.Add(lastLapTime);
+		}
+
+		RestartLapTimer();
+	}
+
+	private void RestartLapTimer()
+	{
+		if(!isLocalCounter)
+		{
+			return;
+		}
+
+		lapStartTime = Time.time;
+		lapTimerRunning = true;
+	}
+
+	// 0 when no lap is being timed
+	public float GetCurrentLapTime()
+	{
+		if(!lapTimerRunning)
+		{
+			return 0f;
+		}
+		return Time.time - lapStartTime;
+	}
+
+	public float GetLastLapTime()
+	{
+		return lastLapTime;
+	}
+
+	public float GetBestLapTime()
+	{
+		return bestLapTime;
+	}
+
+	public float[] GetLapTimes()
+	{
+		return lapTimes.ToArray();
+	}
+
 	// wrongway check
 	public void LateUpdate()
 	{
